When saving or deleting a directory does not go through, the page hides it and throws away the user's work. A failed save shows no message and blanks the form. A refused or failed delete also blanks the form, and a failed one says nothing. Pressing Delete while a new root is being prepared can complain about subdirectories instead of asking for a directory to be chosen. Please tell the user when a save or delete fails, keep the form, granted user names and tree selection as they were, and clear them only on success.

The save handler treats success and failure almost alike. Each branch registers the 保存成功! alert only when the directory was written, but the line that blanks txNodeSid, txName, txDes and txOpe sits after both branches and runs regardless, followed by BindTree. When the write fails, the user sees an empty form and no message, which looks much like a save that worked, and the typed name and description are gone.

The delete handler has the same shape. It has three outcomes once a node sid is present: children exist, Delete returns true, or Delete returns false. The first two raise an alert and the third says nothing. All three then fall into the same reset and tree rebuild. A user told to remove the subdirectories first therefore also loses the directory they were looking at, although nothing about it has changed.

There is a related misreport at the top of that handler. It only checks that txNodeSid is not empty, and "0" passes the check. That value probably gets there when a new root is started, and it names no real directory. The handler then calls QueryDparent with 0, which probably finds the existing roots, and says 请先删除该目录下的子目录!. If that query returns no rows it goes on to call Delete with 0. Keeping the form after a failed save makes a leftover "0" more likely, so this belongs with the same work.

For saving, I want one place that decides what happens next. A local saved flag starts false and becomes true exactly where each branch raises its success alert today. After the branches, a true flag gives the same alert, the same reset and the same BindTree call as now. A false flag gives 保存失败,请重试! and leaves the fields alone. I could put a failure alert and an early return inside each branch, but the closing and disposal of directoryBll come at the end of the method, so each return would have to repeat them. The flag keeps that cleanup on one path.

Leaving the fields alone is enough to allow a retry, because txNodeSid and txOpe are text boxes whose posted values come back with the page. Take an edit of directory 12 with txOpe "edit" and txName "Reports", where Edit returns false. Under the present lines all four boxes come back empty and no alert appears, and pressing Save again would mean adding a directory, since an empty txOpe means add mode. Under the new lines the page says the save failed, the boxes still hold "12", "edit" and "Reports", and a second Save attempts the same edit.

The granted users need a little more care. The hidden hdnAnswerSid field keeps its posted value, but AnswerName is an ordinary field on a page object created for each request, so it is empty on any request that does not fill it. The markup probably prints it next to the user picker. If I only skipped the reset, the sids would survive while the names vanished, and the form would look as if nobody had been chosen. So I add ShowAnswerNames, which rebuilds the names from the sid list with the GetEmployeeName call. It skips empty pieces, so both the trimmed text in the save handler and the raw hidden value with its trailing semicolon work: "5;9" and "5;9;" both give the names of users 5 and 9.

For deleting, the reset and BindTree move into the branch where Delete returns true. The children branch keeps its message, and a new last branch says 删除失败,请重试!. Both of those restore the names. The opening check also rejects "0", so that value now reaches 请选择要删除的目录!. With txNodeSid "0" and two existing roots, the present lines probably complain about subdirectories and clear the form; the new lines ask for a directory to be chosen and keep whatever was typed. That path restores the names too, including when txNodeSid is empty.

I skip BindTree when nothing was changed, because rebuilding the tree would probably lose the highlighted node, and the form would then describe a directory that no longer appears selected. The cost is that a directory removed by someone else in the meantime can stay in the tree after a failed delete until the tree is next rebuilt. I accept that, since the user now at least learns that the delete failed.

Some limits stay. The flag reports on the directory itself; what each popedomBll.Add returns is still ignored, as it is now. Exceptions still propagate as before. The comments on the delete handler and at the head of the class describe the old resetting, and the one on AnswerName names only GetDetail as filling it, so they have to be brought into line.

Tests should pin down each outcome: a negative result from AddId and a false from Edit both give the failure alert with the fields and names kept, while success still clears them and refreshes the tree. For delete, a directory with children, a false from Delete, a true from Delete, and txNodeSid values of "" and "0" each need a case, with neither QueryDparent nor Delete called for the last two.

@@ -4,7 +4,7 @@
  * load. Selecting a node loads its name, description and granted user sids into the form and
  * switches txOpe to "edit". bnSave adds or edits a directory, then writes one permission row per
  * user sid posted in hdnAnswerSid. txNodeSid and txOpe carry the current node and mode across
- * postbacks, and the New, New Root, Delete and type-change handlers reset them.
+ * postbacks. New, New Root, a type change and a successful save or delete reset them.
  */
 using System;
 using System.Configuration;
@@ -127,8 +127,8 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// GetDetail appends each granted user's name followed by a semicolon. A new page object serves
-    /// each request, so it starts empty on every request.
+    /// Each granted user's name followed by a semicolon, filled by GetDetail and ShowAnswerNames. A
+    /// new page object serves each request, so it starts empty on every request.
     /// </summary>
     public string AnswerName = "";
 
@@ -207,6 +207,8 @@
 
         NddirectoryBLL directoryBll = new NddirectoryBLL(Page);
         Nddirectory directory = new Nddirectory();
+        // Becomes true once the directory is written; decides the message and the reset below.
+        bool saved = false;
         // An empty txOpe means add mode, set by New, New Root, a type change, or the reset after a
         // save. Selecting a node sets it to "edit".
         if (txOpe.Text.Equals("")) {
@@ -237,7 +239,7 @@
                 }
                 ((CommonBaseBusiness)popedomBll).Close();
                 popedomBll.Dispose();
-                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');</script>");
+                saved = true;
             }
         } else {
             // In edit mode only the sid, name and description are set on the object; the parent
@@ -264,13 +266,20 @@
                 }
                 ((CommonBaseBusiness)popedomBll).Close();
                 popedomBll.Dispose();
-                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');</script>");
+                saved = true;
             }
         }
-        // Returns the form to add mode and rebuilds the tree so an added or renamed directory
-        // shows up.
-        txNodeSid.Text = txName.Text = txDes.Text = txOpe.Text = "";
-        BindTree();
+        if (saved) {
+            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');</script>");
+            // Returns the form to add mode and rebuilds the tree so an added or renamed directory
+            // shows up.
+            txNodeSid.Text = txName.Text = txDes.Text = txOpe.Text = "";
+            BindTree();
+        } else {
+            // The form, its mode and the tree stay as posted, so the user can try again.
+            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存失败,请重试!');</script>");
+            ShowAnswerNames(answerSids);
+        }
         ((CommonBaseBusiness)directoryBll).Close();
         directoryBll.Dispose();
     }
@@ -376,26 +385,45 @@
     }
 
     /// <summary>
+    /// Rebuilds AnswerName from sids in the hidden field's format, for requests that leave the form
+    /// as it was posted. For example, "5;9;" gives the names of users 5 and 9.
+    /// </summary>
+    private void ShowAnswerNames(string answerSids) {
+        AnswerName = "";
+        foreach (string userSid in answerSids.Split(new char[] { ';' })) {
+            if (userSid.Trim() != "") {
+                AnswerName = AnswerName + base.GetEmployeeName(0, Convert.ToInt32(userSid), 2) + ";";
+            }
+        }
+    }
+
+    /// <summary>
     /// Refuses to delete a directory that still has children, found with QueryDparent then GetList.
-    /// Whatever the outcome, the form is reset and the tree rebuilt.
+    /// Only a successful delete resets the form and rebuilds the tree; otherwise both are kept.
     /// </summary>
     protected void bnDel_Click(object sender, EventArgs e) {
-        if (txNodeSid.Text != "") {
+        // "0" is the parent of a new root directory, not a directory that can be deleted.
+        if (txNodeSid.Text != "" && txNodeSid.Text != "0") {
             NddirectoryBLL directoryBll = new NddirectoryBLL(Page);
             directoryBll.QueryDparent(Convert.ToInt32(txNodeSid.Text));
             DataTable children = directoryBll.GetList();
             if (children.Rows.Count > 0) {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先删除该目录下的子目录!');</script>");
+                ShowAnswerNames(hdnAnswerSid.Value);
             } else if (directoryBll.Delete(Convert.ToInt32(txNodeSid.Text))) {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('删除成功!');</script>");
+                txNodeSid.Text = txName.Text = txDes.Text = txOpe.Text = "";
+                BindTree();
+            } else {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('删除失败,请重试!');</script>");
+                ShowAnswerNames(hdnAnswerSid.Value);
             }
-            txNodeSid.Text = txName.Text = txDes.Text = txOpe.Text = "";
-            BindTree();
             ((CommonBaseBusiness)directoryBll).Close();
             directoryBll.Dispose();
             return;
         }
-        // Reached only when no node has been selected.
+        // Reached only when txNodeSid names no existing directory.
+        ShowAnswerNames(hdnAnswerSid.Value);
         ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择要删除的目录!');</script>");
     }
 
